The label manager's static Instance is only assigned in Start, so any object whose own Start or earlier code asks for crit, miss or heal effects can find Instance still null and throw. When the manager is replaced, for example by a scene reload or an additive load that brings its own copy, the old manager's destruction can also wipe out a reference that already points at the new one. Effects then vanish or crash for the rest of the scene. Instance should be usable from any Start in the scene and should stay pointed at the live manager.

Right now the singleton reference is assigned in Start with `Instance = this;` and cleared in OnDestroy with `Instance = null;`, unconditionally. Both halves have a timing problem, and both come from the file's core job of giving the rest of the scene one place to ask for crit, miss and heal effects.

The first problem is ordering. Unity runs Awake on every object in a freshly loaded scene before it runs any Start, but the order of Start calls between different objects is not fixed. RaidSession calls `FxLabelManager.Instance.ShowMiss(0f)` and `ShowCrit(0f)`, and FxFlyingItem calls `ShowHeal(-103f, -56f)`, all without a null check. If any of those paths runs from a Start, or from code that Start triggers, before the manager's own Start, Instance is still null and the call throws a NullReferenceException instead of showing the effect. For example, a RaidSession Start that calls ShowMiss(0f) ahead of the manager's Start crashes today. With the assignment moved to Awake, the same call finds the manager and shows a miss label at (-44, 0) with a 0.5 delay.

The second problem is replacement. When a second manager comes into being, its assignment overwrites Instance, which is fine. But if the older manager is destroyed after that, which can happen when the old scene is unloaded after the new one has already woken up, or when one of two additively loaded copies goes away, its OnDestroy sets Instance to null even though it no longer owns the reference. Every later call such as `ShowHeal(-103f, -56f)` then hits a null Instance, even though a perfectly good manager is still alive. The fix is to clear Instance only when it still points at the object being destroyed.

I want the smallest change that makes the lifetime correct, and the existing code suggests the shape. Moving the one assignment line from Start into Awake is all that is needed for the ordering issue. For replacement I keep the current rule that the most recent manager to initialise wins, since that is what the existing overwrite in Start already does. I do not want to start destroying duplicates or disabling the newer copy, because that would change which labels and icons actually appear on screen and could fight with scenes that build the manager in code. Example scenes add the component with AddComponent, and Awake runs right inside that call. So code-built scenes get Instance assigned immediately instead of only on the next frame, which is strictly better for them.

Unity overloads equality for UnityEngine.Object, so inside OnDestroy the comparison `Instance == this` still compares the live reference against the object being torn down. In the replacement case Instance points at the newer manager, the comparison is false, and the reference is left alone. In the ordinary case, a single manager destroyed at scene end, the comparison is true and Instance returns to null exactly as it does today. So callers that check for null after teardown see no difference.

The comments need to follow the code. The class header says Instance is "set in Start and cleared on destroy", and the doc comment on Instance says it is "Null until Start runs, and null again after the object is destroyed". After the change both statements are wrong. Instance is set in Awake, and it is cleared only when the manager it refers to is destroyed. I update both to say that, and I add a short note beside the assignment and the conditional clear explaining why each one sits where it does, so nobody moves them back.

Nothing about the show methods changes. ShowCrit, ShowMiss, ShowHeal with its y-then-x order and -61 default, and ShowSkillRepeat keep their signatures, positions and delays, and a request is still dropped when every pooled entry is busy. The public Instance property keeps its name and private setter, so existing call sites compile unchanged.

A test should pin down three things. First, a component whose Start calls ShowCrit while sitting in the same scene as the manager must not throw, whatever the Start order. Second, with two managers A and B where B initialises after A, destroying A must leave Instance equal to B. Third, destroying the only manager must leave Instance null.

@@ -1,5 +1,6 @@
 /*
- * Gives scene-wide access, through the static Instance set in Start and cleared on destroy, to
+ * Gives scene-wide access, through the static Instance set in Awake and cleared when that same
+ * manager is destroyed, to
  * pools of crit and miss labels and of heal icons. Each show method takes the first entry that is
  * not running and passes it a position. If all entries are busy, the request is dropped.
  */
@@ -22,18 +23,25 @@
         const float missPosX = -44f;
 
         /// <summary>
-        /// Null until Start runs, and null again after the object is destroyed.
+        /// Set in Awake, so it is ready before any Start in the scene runs. Cleared only when the
+        /// manager it points to is destroyed; a manager that has been replaced leaves it alone.
         /// </summary>
         public static FxLabelManager Instance { get; private set; }
 
-        void Start()
+        void Awake()
         {
+            // Awake runs for every object in a loaded scene before any Start,
+            // so other components may use Instance from their own Start.
             Instance = this;
         }
 
         private void OnDestroy()
         {
-            Instance = null;
+            // A newer manager may already have taken over Instance; leave it in place.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
         }
 
         public void ShowCrit(float y)
